The vendor sales screen always opens on today's sales, and the only way to look at any other span is to type both dates by hand. Common closing checks, such as yesterday, this week, this month or last month, each take two manual entries every time. A range whose start falls after its end is also sent to the query as it is, and probably just shows an empty list with no hint of what went wrong. The screen should offer the usual periods ready to pick, still allow any custom range, and clearly reject an inverted range.

Today the screen has two date editors, dteDesde and dteHasta, plus a Consultar button. Init resets both editors to DateTime.Today and runs LlenarGrid. The button runs LlenarGrid with whatever the editors hold. LlenarGrid turns each date into yyyy-MM-dd text with the invariant culture and replaces the grid's source with the first table of the "VentasPorVendedor" result. Choosing a period means typing both ends. For "last month" the user has to work out the last day of the previous month, and "this week" needs the Monday date.

The form is opened once and kept. Init runs again on every return, so each visit starts on today. That reset is deliberate and stays, but it means the user has to rebuild any wider range on every visit. The missing piece is a quick way to say which period is meant. That is what I am adding.

I add a Periodo list to the left of the date editors in the filter panel. It holds Hoy, Ayer, Esta semana, Este mes, Mes anterior, Este año and Personalizado. It is a ComboBoxEdit with its text editor disabled, so only these entries can be chosen. Picking any entry except Personalizado fills both editors and runs the query straight away, with the same try/catch and message the Consultar button uses. Changing either date by hand switches the list to Personalizado, so the list never names a period that no longer matches the editors. The editors stay fully usable, and Consultar keeps its job for custom ranges.

I considered a row of buttons, one per period. The panel is only 44 pixels high and the list of periods may grow. A single list also lets the screen show which period is active, and buttons cannot. So I chose the combo. Disabling its text editor requires the TextEditStyles enum, so I add a using for DevExpress.XtraEditors.Controls. That library is already referenced through DevExpress.XtraEditors.

All the date arithmetic goes in one method, AplicarPeriodo, which takes the position in the list. Ayer is the single day before today. Esta semana starts on the Monday of the current week. I compute that as today minus ((int)DayOfWeek + 6) % 7 days, so a Sunday counts as the end of its week and not the start of a new one. The result does not depend on the machine's culture, which fits how LlenarGrid already ignores regional settings. Este mes starts on the first of the month. Este año starts on 1 January. Those three end today. Mes anterior runs from the first to the last day of the previous month, and I get the last day as the first of this month minus one day, so February and leap years need no special case. Any other position, Hoy included, gives today for both ends.

Take today as Thursday 14 March 2024. Under the present lines, opening the screen queries DESDE 2024-03-14 and HASTA 2024-03-14, and that stays the same. Picking Esta semana gives (4 + 6) % 7 = 3 days back, so DESDE 2024-03-11 and HASTA 2024-03-14. Picking Mes anterior gives DESDE 2024-02-01 and HASTA 2024-02-29. On a Sunday, say 17 March, Esta semana still starts on 2024-03-11, because (0 + 6) % 7 = 6.

The hard part is the feedback between the controls. Setting EditValue on a DateEdit raises EditValueChanged. If that handler then forces the list to Personalizado, a period would undo itself the moment it is applied. Setting the list's SelectedIndex from code would also re-enter the selection handler and query twice. A private cambiandoPeriodo flag settles both. AplicarPeriodo raises it while it moves the list and the two editors, and lowers it in a finally. Both handlers return at once while it is up. The date handler uses the same flag when it switches the list to Personalizado.

Init now calls AplicarPeriodo with the Hoy position in place of the two bare assignments. Both editors still end up on today before the query, so a reopened screen shows today as it does now. The list also goes back to Hoy, even if it was left on Mes anterior or Personalizado. This only works because AplicarPeriodo sets the dates explicitly. If the list already sits on Hoy, setting SelectedIndex to 0 raises no event, so Init cannot rely on the selection handler. Init then runs LlenarGrid exactly once, since the handler ignores the change made under the flag. The comment above that call now talks about the period.

Picking Personalizado from the list does nothing on its own. It only means "I will type the dates", and the editors keep their values. If the same entry is picked again, the combo raises no change, so it does not query. Consultar stays available for re-running a query.

For inverted ranges, LlenarGrid now compares desde.Date with hasta.Date after the existing fallbacks to today. If the start is later, it throws an ArgumentException that says Desde may not be after Hasta. That message is caller-visible. Both callers already catch and show ex.Message under the "Ventas por Vendedor" title. The new handler does the same, so the user sees a clear message and not a silently empty grid. The check runs before the DataSource is replaced, so the grid keeps the rows it had. None of the presets can produce an inverted range, so only hand-typed dates reach this path. Today the same input, say Desde 2024-03-20 and Hasta 2024-03-10, goes to the query unchanged and probably returns no rows.

The layout moves to make room. The label and list take the first 170 pixels. Desde, Hasta and Consultar shift right, with the button ending at 588 in the 720-wide panel. The tab order becomes list, Desde, Hasta, Consultar, grid, Salir, so gcVentas and btnSalir get new TabIndex values too. The file header currently says only Init and Consultar run LlenarGrid, so it now mentions the period list and the range check, and the class summary now mentions the period list.

Callers keep everything they rely on. frmLogin still calls Init(null) and gets today's sales. The grid is still gvVentas inside gcVentas, bound to the same table, and its VENDEDOR, FACTURAS and TOTAL columns do not change. So the launcher test that reads rows by those names still reads the same data. No query name, parameter name or date format changes, so the "VentasPorVendedor" query itself needs nothing.

For tests, I would pin that after Init the list shows Hoy and both editors hold today. I would also pin that choosing Mes anterior puts the first and last day of the previous month in the editors and refreshes gvVentas. Typing a date by hand should move the list to Personalizado without running a query. Finally, an inverted range should produce the new message and leave the rows unchanged. The week start needs its own case for a Sunday and a Monday, since that is where an off-by-one would hide.

@@ -1,8 +1,10 @@
 /*
- * Lists, per vendor, the invoice count and total for a date range in a read-only grid. Init and
- * the Consultar button both run LlenarGrid. LlenarGrid reads the two date editors and binds the
- * first table of the "VentasPorVendedor" query from "PDV". Both callers show its errors in a
- * message instead of throwing them.
+ * Lists, per vendor, the invoice count and total for a date range in a read-only grid. The range
+ * is typed in the two date editors or picked from the Periodo list, which fills both editors.
+ * Init, the Consultar button and picking a period all run LlenarGrid. LlenarGrid reads the two
+ * date editors, refuses a range that ends before it starts, and binds the first table of the
+ * "VentasPorVendedor" query from "PDV". Its callers show its errors in a message instead of
+ * throwing them.
  */
 using System;
 using System.Data;
@@ -10,6 +12,7 @@
 using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using RallaTor.GUI;
 using RallaTor.GUI.FormBases;
 using RallaTor.Utils;
@@ -19,11 +22,14 @@
     /// <summary>
     /// Ventas por Vendedor: the number of invoices and their total per vendor between two dates (today when it
     /// opens). frmLogin opens it once, keeps it, and calls Init again each time it comes back; closing it only
-    /// hides it.
+    /// hides it. The Periodo list fills both dates for the usual ranges (today, yesterday, this week, this month,
+    /// last month, this year); typing a date by hand turns it to Personalizado.
     /// </summary>
     public class frmVendorSales : frmBase
     {
         private PanelControl pnlFiltro;
+        private LabelControl lblPeriodo;
+        private ComboBoxEdit cboPeriodo;
         private LabelControl lblDesde;
         private DateEdit dteDesde;
         private LabelControl lblHasta;
@@ -34,6 +40,20 @@
         private PanelControl pnlAcciones;
         private SimpleButton btnSalir;
         private DataSet dsVentas;
+        // True while the code itself moves the period or the dates, so the change handlers do not
+        // take it for the user's choice.
+        private bool cambiandoPeriodo;
+
+        // The positions below index this list; keep both in the same order.
+        private static readonly string[] Periodos =
+            { "Hoy", "Ayer", "Esta semana", "Este mes", "Mes anterior", "Este año", "Personalizado" };
+        private const int PeriodoHoy = 0;
+        private const int PeriodoAyer = 1;
+        private const int PeriodoSemana = 2;
+        private const int PeriodoMes = 3;
+        private const int PeriodoMesAnterior = 4;
+        private const int PeriodoAnio = 5;
+        private const int PeriodoPersonalizado = 6;
 
         public frmVendorSales()
         {
@@ -43,6 +63,8 @@
         private void InitializeComponent()
         {
             this.pnlFiltro = new PanelControl();
+            this.lblPeriodo = new LabelControl();
+            this.cboPeriodo = new ComboBoxEdit();
             this.lblDesde = new LabelControl();
             this.dteDesde = new DateEdit();
             this.lblHasta = new LabelControl();
@@ -58,6 +80,8 @@
             // 
             // pnlFiltro
             // 
+            this.pnlFiltro.Controls.Add(this.lblPeriodo);
+            this.pnlFiltro.Controls.Add(this.cboPeriodo);
             this.pnlFiltro.Controls.Add(this.lblDesde);
             this.pnlFiltro.Controls.Add(this.dteDesde);
             this.pnlFiltro.Controls.Add(this.lblHasta);
@@ -67,38 +91,56 @@
             this.pnlFiltro.Name = "pnlFiltro";
             this.pnlFiltro.Size = new Size(720, 44);
             // 
+            // lblPeriodo
+            // 
+            this.lblPeriodo.Location = new Point(12, 14);
+            this.lblPeriodo.Name = "lblPeriodo";
+            this.lblPeriodo.Text = "Periodo";
+            // 
+            // cboPeriodo
+            // 
+            this.cboPeriodo.Location = new Point(60, 11);
+            this.cboPeriodo.Name = "cboPeriodo";
+            this.cboPeriodo.Properties.Items.AddRange(Periodos);
+            this.cboPeriodo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.cboPeriodo.Size = new Size(110, 20);
+            this.cboPeriodo.TabIndex = 0;
+            this.cboPeriodo.SelectedIndexChanged += new EventHandler(this.cboPeriodo_SelectedIndexChanged);
+            // 
             // lblDesde
             // 
-            this.lblDesde.Location = new Point(12, 14);
+            this.lblDesde.Location = new Point(182, 14);
             this.lblDesde.Name = "lblDesde";
             this.lblDesde.Text = "Desde";
             // 
             // dteDesde
             // 
-            this.dteDesde.Location = new Point(52, 11);
+            this.dteDesde.Location = new Point(222, 11);
             this.dteDesde.Name = "dteDesde";
             this.dteDesde.Size = new Size(110, 20);
-            this.dteDesde.TabIndex = 0;
+            this.dteDesde.TabIndex = 1;
+            this.dteDesde.EditValueChanged += new EventHandler(this.dteFecha_EditValueChanged);
             // 
             // lblHasta
             // 
-            this.lblHasta.Location = new Point(170, 14);
+            this.lblHasta.Location = new Point(340, 14);
             this.lblHasta.Name = "lblHasta";
             this.lblHasta.Text = "Hasta";
             // 
             // dteHasta
             // 
-            this.dteHasta.Location = new Point(210, 11);
+            this.dteHasta.Location = new Point(380, 11);
             this.dteHasta.Name = "dteHasta";
             this.dteHasta.Size = new Size(110, 20);
-            this.dteHasta.TabIndex = 1;
+            this.dteHasta.TabIndex = 2;
+            this.dteHasta.EditValueChanged += new EventHandler(this.dteFecha_EditValueChanged);
             // 
             // btnBuscar
             // 
-            this.btnBuscar.Location = new Point(328, 8);
+            this.btnBuscar.Location = new Point(498, 8);
             this.btnBuscar.Name = "btnBuscar";
             this.btnBuscar.Size = new Size(90, 26);
-            this.btnBuscar.TabIndex = 2;
+            this.btnBuscar.TabIndex = 3;
             this.btnBuscar.Text = "&Consultar";
             this.btnBuscar.Click += new EventHandler(this.btnBuscar_Click);
             // 
@@ -107,7 +149,7 @@
             this.gcVentas.Dock = DockStyle.Fill;
             this.gcVentas.MainView = this.gvVentas;
             this.gcVentas.Name = "gcVentas";
-            this.gcVentas.TabIndex = 3;
+            this.gcVentas.TabIndex = 4;
             // 
             // gvVentas
             // 
@@ -129,7 +171,7 @@
             this.btnSalir.Location = new Point(608, 10);
             this.btnSalir.Name = "btnSalir";
             this.btnSalir.Size = new Size(100, 26);
-            this.btnSalir.TabIndex = 4;
+            this.btnSalir.TabIndex = 5;
             this.btnSalir.Text = "&Salir";
             this.btnSalir.Click += new EventHandler(this.btnSalir_Click);
             // 
@@ -153,10 +195,9 @@
         public override void Init(object[] pArgs)
         {
             base.Init(pArgs);
-            // Resetting both dates before querying makes each reopening show today instead of the
-            // last range searched.
-            dteDesde.EditValue = DateTime.Today;
-            dteHasta.EditValue = DateTime.Today;
+            // Resetting the period to Hoy, which sets both dates to today, before querying makes each
+            // reopening show today instead of the last range or period searched.
+            AplicarPeriodo(PeriodoHoy);
             try
             {
                 LlenarGrid();
@@ -174,6 +215,10 @@
             // format below drops any time of day.
             DateTime desde = dteDesde.EditValue is DateTime ? (DateTime)dteDesde.EditValue : DateTime.Today;
             DateTime hasta = dteHasta.EditValue is DateTime ? (DateTime)dteHasta.EditValue : DateTime.Today;
+            // A range that ends before it starts is refused instead of queried; the caller shows the
+            // message and the grid keeps the rows it had.
+            if (desde.Date > hasta.Date)
+                throw new ArgumentException("La fecha Desde no puede ser posterior a la fecha Hasta.");
             QueryParams qp = new QueryParams();
             // Invariant culture keeps the text as four-digit year, month and day, whatever the
             // Windows regional settings are.
@@ -196,6 +241,82 @@
             }
         }
 
+        /// <summary>Picking a period fills both dates and queries at once; Personalizado leaves the dates as they are.</summary>
+        private void cboPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cambiandoPeriodo || cboPeriodo.SelectedIndex < 0 || cboPeriodo.SelectedIndex == PeriodoPersonalizado)
+                return;
+            AplicarPeriodo(cboPeriodo.SelectedIndex);
+            try
+            {
+                LlenarGrid();
+            }
+            catch (Exception ex)
+            {
+                CApp.ShowMessage(ex.Message, "Ventas por Vendedor", true);
+            }
+        }
+
+        /// <summary>A date typed by hand no longer matches a named period, so the list shows Personalizado.</summary>
+        private void dteFecha_EditValueChanged(object sender, EventArgs e)
+        {
+            if (cambiandoPeriodo)
+                return;
+            cambiandoPeriodo = true;
+            try
+            {
+                cboPeriodo.SelectedIndex = PeriodoPersonalizado;
+            }
+            finally
+            {
+                cambiandoPeriodo = false;
+            }
+        }
+
+        /// <summary>Selects the period in the list and puts its first and last day in the date editors, without querying.</summary>
+        private void AplicarPeriodo(int periodo)
+        {
+            DateTime hoy = DateTime.Today;
+            DateTime desde;
+            DateTime hasta = hoy;
+            switch (periodo)
+            {
+                case PeriodoAyer:
+                    desde = hoy.AddDays(-1);
+                    hasta = desde;
+                    break;
+                case PeriodoSemana:
+                    // Weeks start on Monday whatever the regional settings; a Sunday closes its week.
+                    desde = hoy.AddDays(-(((int)hoy.DayOfWeek + 6) % 7));
+                    break;
+                case PeriodoMes:
+                    desde = new DateTime(hoy.Year, hoy.Month, 1);
+                    break;
+                case PeriodoMesAnterior:
+                    hasta = new DateTime(hoy.Year, hoy.Month, 1).AddDays(-1);
+                    desde = new DateTime(hasta.Year, hasta.Month, 1);
+                    break;
+                case PeriodoAnio:
+                    desde = new DateTime(hoy.Year, 1, 1);
+                    break;
+                default:
+                    // Hoy, and any other position: today only.
+                    desde = hoy;
+                    break;
+            }
+            cambiandoPeriodo = true;
+            try
+            {
+                cboPeriodo.SelectedIndex = periodo;
+                dteDesde.EditValue = desde;
+                dteHasta.EditValue = hasta;
+            }
+            finally
+            {
+                cambiandoPeriodo = false;
+            }
+        }
+
         private void btnSalir_Click(object sender, EventArgs e)
         {
             // CancelButton also routes Escape here, and Close raises FormClosing with UserClosing,
